The defect model hands out its description only as one string of up to 4000 characters. The warranty transmission sends that text in fixed-width records, so whoever builds them must work out offsets and lengths by hand, and must also remember that the description is optional. We want the model to give its description already cut into consecutive pieces, 131 characters wide unless the caller asks for another width, with a choice to avoid breaking words. No text may be lost, and a missing description should give no pieces. What the model stores, validates and exposes as data must stay as it is.

The defect model holds DescricaoDefeito as a plain auto-property with a MaxLength of 4000 and a column mapping, and offers nothing else for that text. A consumer gets the whole string or null. That suits storage and editing, but not an output format made of short fixed-width records, where the text has to be spread over several of them.

That need is real in this program. The code that assembles the warranty transmission compares DescricaoDefeito.Length with 131 and then computes offsets and lengths for Substring itself. The arithmetic is small but easy to get wrong at the last piece, and it reads Length straight from a property that the model documents as optional. With a null description that read throws a NullReferenceException, unless something earlier has filled the value in.

I want the cutting to live beside the text it cuts. The model already knows that the description is optional and how long it may be, so it can answer the question once for every consumer. The alternative is a helper in the transmission code, but that would keep the optional case and the piece arithmetic away from the property that causes both. The width is a property of the output, so it stays a parameter, with 131 as the default because that is the width used today.

The form matters as much as the place. This class is a DTO that probably travels through JSON and is probably also handed to the data access layer as parameters. A new public property could show up in responses or be taken for a column. A method does neither, so I add ObterTrechosDescricao as a method and the default width as a constant. The property, its attributes and its accessors keep their present shape.

The basic cut is a loop that takes the smaller of the requested width and what is left, then advances by exactly that amount. For a description of 300 characters, the model today returns one string of 300 and leaves the rest to the caller. The new method returns three pieces of 131, 131 and 38. A full 4000 characters gives 31 pieces, the last one 70 long. For null or an empty string the result is an empty list, so a caller can loop over it with no check of its own.

A hard cut is what the transmission does now, so it stays the default. It splits words, though, and a person may well read this text at the other end. I therefore add an optional flag, preservarPalavras. When it is set and text remains after the piece, the cut moves back to just after the last white space inside the piece. If the next character is already white space, the word ends exactly at the limit and the cut can stay where it is.

Take "Motor falha ao ligar", 20 characters, with a width of 10. The default gives "Motor falh" and "a ao ligar". With the flag set it gives "Motor ", "falha ao " and "ligar". The spaces stay at the end of their pieces on purpose: I do not trim, so joining the pieces in order rebuilds the description exactly in both modes. The cost is that keeping words whole can take more pieces, three instead of two here, and a caller with a limited number of records has to allow for that.

One case needs a fallback. A run with no white space that is longer than the width, such as a long part code, offers no place to move back to. The helper then returns the full width and the word is cut after all. This also guarantees progress: the helper never returns zero, so the loop always ends. A width below 1 could never advance, so the method rejects it with an ArgumentOutOfRangeException before looking at the description, which makes a wrong width fail even when there is no text.

Some things I leave alone deliberately. Line breaks count as white space when looking for a cut, but they remain in the pieces, because removing them would alter the text and break the promise that the pieces add up to the original. Widths count characters, not encoded bytes. The transmission code also keeps its own arithmetic for now; moving it over is a separate step, and it still has to be checked how that code orders and numbers its records. The comments describing the model need to mention the new ability.

Tests should pin down the lengths for 300 characters and for exactly 131 and 132, which must give one piece and two. They should check that null and empty give an empty list, that a width of 0 throws, and that the word-keeping example gives its three pieces. A word longer than the width should be cut at the full width. The most valuable check is the general one: for various texts and widths, in both modes, no piece exceeds the width and the joined pieces equal DescricaoDefeito.

@@ -1,9 +1,11 @@
 /*
  * Models for SG defect rows keyed by Empresa, Revenda, NroOs and Linha. The base class holds that
  * key with digit-range checks. The model adds a defect code, repair type, message flag and
- * free-text description. The update model joins a new record with the old key, and the structure
- * class carries both parts.
+ * free-text description, and can cut that description into pieces for fixed-width records. The
+ * update model joins a new record with the old key, and the structure class carries both parts.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -35,8 +37,13 @@
 public class RennotiaSgDefeitoModel : RennotiaSgDefeitoBaseModel
 {
     /// <summary>
+    /// Width, in characters, of one piece of the description in the warranty transmission.
+    /// </summary>
+    public const int TamanhoPadraoTrecho = 131;
+
+    /// <summary>
     /// The code is required and limited to 7 characters. The description below is optional but
-    /// capped at 4000 characters.
+    /// capped at 4000 characters. ObterTrechosDescricao returns it in pieces of limited width.
     /// </summary>
     [Required]
     [MaxLength(7)]
@@ -54,6 +61,52 @@
     [MaxLength(4000)]
     [Column("DESCRICAO_DEFEITO")]
     public string DescricaoDefeito { get; set; }
+
+    /// <summary>
+    /// Cuts the description into consecutive pieces of at most tamanhoTrecho characters. Joined in
+    /// order, the pieces give back the description unchanged. Without a description the list is
+    /// empty. With preservarPalavras a piece ends between words whenever it contains white space;
+    /// a word longer than the piece is still cut.
+    /// </summary>
+    public IReadOnlyList<string> ObterTrechosDescricao(int tamanhoTrecho = TamanhoPadraoTrecho, bool preservarPalavras = false)
+    {
+        if (tamanhoTrecho < 1)
+            throw new ArgumentOutOfRangeException(nameof(tamanhoTrecho), "Tamanho do trecho deve ser maior que zero");
+
+        var trechos = new List<string>();
+
+        if (string.IsNullOrEmpty(DescricaoDefeito))
+            return trechos;
+
+        var inicio = 0;
+        while (inicio < DescricaoDefeito.Length)
+        {
+            var tamanho = Math.Min(tamanhoTrecho, DescricaoDefeito.Length - inicio);
+
+            if (preservarPalavras && inicio + tamanho < DescricaoDefeito.Length)
+                tamanho = RecuarAteFimDePalavra(inicio, tamanho);
+
+            trechos.Add(DescricaoDefeito.Substring(inicio, tamanho));
+            inicio += tamanho;
+        }
+
+        return trechos;
+    }
+
+    // Só é chamado quando ainda há texto depois do trecho
+    private int RecuarAteFimDePalavra(int inicio, int tamanho)
+    {
+        if (char.IsWhiteSpace(DescricaoDefeito[inicio + tamanho]))
+            return tamanho;
+
+        for (var posicao = tamanho; posicao > 0; posicao--)
+        {
+            if (char.IsWhiteSpace(DescricaoDefeito[inicio + posicao - 1]))
+                return posicao;
+        }
+
+        return tamanho;
+    }
 }
 
 public class RennotiaSgDefeitoUpdateModel : RennotiaSgDefeitoModel
